While the scraper pauses between list pages, page changes and seller lookups, the status label shows the full wait once ("waiting N seconds") and never updates. The user cannot tell how much of the pause is left. Pressing Stop does not shorten the pause either: the loop sleeps out the whole interval before it notices. With long intervals, Stop feels broken for that whole time.

The status should count down the remaining seconds. Stopping should end any pending wait within about a second. The label should clear once a wait is over.

Every pause in this form follows the same three steps. It picks a random number of seconds from a pair of settings, calls ShowWaiting with that number, and then awaits Task.Delay of the whole amount in milliseconds. The pattern appears once in GetDetail, with IntervalDetailMin and IntervalDetailMax. It appears three times in ScrollAndNextPage: once with IntervalListMin and IntervalListMax, and twice with IntervalNextPageMin and IntervalNextPageMax around the click on the next-page button. ShowWaiting formats BaseConfig.Current.Waiting once, so LblStatus keeps the starting number for the whole pause and still shows it after the pause ends.

Stop is handled through Session.IsProcessing, which StopScrape sets to false. The loops check that flag after two of the four delays. GetDetail breaks right after its wait, and the first next-page wait is followed by a return. Those checks only run once Task.Delay has finished, though. A stop pressed early in a long pause takes effect only when the full interval has passed. Meanwhile the label still claims the scraper is waiting, even though the buttons have already flipped back.

I want one helper that owns the pause. It draws the random number with RandomGenerator just as the current code does. It then counts down in one-second steps, calling ShowWaiting with the remaining seconds before each step. After each step it checks Session.IsProcessing and leaves early if the scrape was stopped. When the wait ends, whether normally or early, it clears LblStatus so a stale count never lingers. All four sites then call this helper, so each loses its local sleepTime. In ScrollAndNextPage that matters: the second next-page wait reassigns the sleepTime declared by the first, so both must change together.

I considered a CancellationTokenSource created in BtnStart_Click and cancelled in StopScrape, passed into Task.Delay. That would stop the wait instantly. But it needs a new field, a reset on every start, and handling for TaskCanceledException at each site. The last of these would run into the existing catch blocks, which log ErrorWithAt and call StopScrape. A one-second poll of the flag the code already uses is enough for a button press. It also leaves the error paths exactly as they are.

The control flow after each wait is deliberately left as it is. The detail wait is still followed by its IsProcessing check and break. The first next-page wait is still followed by its return. The list wait and the second next-page wait had no check after them, and I add none. A stop during those waits therefore reaches the same later code as today, only sooner. For example, if the list wait ends early and the empty-box element is missing, the code still calls GetList and then GetDetail. GetDetail breaks at once on the flag, logs the Counts line and calls StopScrape. Adding early returns there would change which log line ends a stopped run, and callers inspect the final log message, so I keep that order.

A zero-second interval is the edge case that matters most. When both bounds are zero the loop body never runs, so there is no delay at all and the label is simply cleared. Today it briefly shows the Waiting text with 0 and awaits Task.Delay(0). Runs configured with zero intervals, as automated tests probably are, keep their speed and their log sequence. If RandomNumber ever returned a negative number, the loop would also skip; today Task.Delay would throw for anything below -1.

Here is a concrete case with IntervalDetailMin and IntervalDetailMax both 5. Today the label shows the Waiting text with 5 for five seconds. A Stop pressed 1.2 seconds in still leaves about 3.8 seconds before GetDetail breaks, and the label keeps saying 5 afterwards. With the countdown, the label shows 5, then 4. The same stop is seen when the second one-second step ends, at two seconds. The loop exits, the label goes blank and GetDetail breaks on its existing check. Without a stop, the label runs 5, 4, 3, 2, 1 and is cleared after the fifth second, for the same total pause as before.

The total length of an uninterrupted pause stays the same, since it is still the drawn number of one-second delays. A small amount of timer drift per step is harmless for a pacing delay. ShowWaiting stays public and keeps its signature, because something outside the form may call it. The helper is private and uses only RandomGenerator, ShowWaiting, Session and LblStatus, which the form already uses.

A test should pin down three things. With zero intervals, a full scrape still ends with the same Counts and ReachedLimitTarget log lines. With a nonzero detail interval, calling StopScrape during the wait ends GetDetail within roughly a second rather than after the whole interval. After any wait completes, LblStatus is empty. The existing checks on Targets, Results and the final log messages should pass unchanged, since no branch or log text moves.

The doc comment on the helper states both behaviours: the countdown in the status label and the early exit on stop. It also states that the label is cleared afterwards. No existing comment describes the old single ShowWaiting call, so none needs mending.

@@ -97,6 +97,24 @@
         public void ShowWaiting(int seconds) => LblStatus.Text = string.Format(BaseConfig.Current.Waiting, seconds);
 
         /// <summary>
+        /// Waits a random number of seconds between the bounds, counting the remaining seconds down
+        /// in the status label; stopping the scrape ends the wait at the next one-second tick. The
+        /// label is cleared when the wait is over.
+        /// </summary>
+        private async Task WaitCountdown(int min, int max)
+        {
+            var seconds = new RandomGenerator().RandomNumber(min, max);
+            for (var left = seconds; left > 0; left--)
+            {
+                ShowWaiting(left);
+                await Task.Delay(1000);
+                if (!Session.IsProcessing)
+                    break;
+            }
+            LblStatus.Text = string.Empty;
+        }
+
+        /// <summary>
         /// The ads of the page; each new one whose URL holds no blocked line becomes a target while
         /// the targets are under the limit.
         /// </summary>
@@ -131,9 +149,7 @@
                     lastProcess = 1;
                     if (!Session.IsProcessing)
                         break;
-                    var sleepTime = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
-                    ShowWaiting(sleepTime);
-                    await Task.Delay(sleepTime * 1000);
+                    await WaitCountdown(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
                     if (!Session.IsProcessing)
                         break;
 
@@ -187,9 +203,7 @@
                 if (Session.IsStopScroll != true)
                 {
                     lastProcess = 3;
-                    var sleepTime = new RandomGenerator().RandomNumber(Session.Cfg.IntervalListMin,Session.Cfg.IntervalListMax);
-                    ShowWaiting(sleepTime);
-                    await Task.Delay(sleepTime * 1000);
+                    await WaitCountdown(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
 
                     lastProcess = 4;
                     // ICON noresult
@@ -282,9 +296,7 @@
                     {
                         lastProcess = 19;
 
-                        var sleepTime = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                        ShowWaiting(sleepTime);
-                        await Task.Delay(sleepTime * 1000);
+                        await WaitCountdown(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
 
                         if (!Session.IsProcessing)
                             return;
@@ -296,9 +308,7 @@
                         await Driver.WaitElementSafe(".g", true, 30000);
 
                         lastProcess = 21;
-                        sleepTime = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                        ShowWaiting(sleepTime);
-                        await Task.Delay(sleepTime * 1000);
+                        await WaitCountdown(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
 
                         lastProcess = 22;
 
